The three defense-tab tests each open the store the same way by hand: they set the coins, then show the store on the defense tab. They then tap defense buttons one call at a time, or through an inline loop when a button is pressed several times. The noise hides what each test is about, which is the coins it starts with and the buttons it presses. Each test also has to repeat the set-coins-then-open order by hand. The tests should say just that, with the same taps in the same order and every assertion kept as it is.

Three tests cover the defense tab: BuyMBuysTheChosenMedicalCountForItsPrice, ReduceStopsAtOneAndBuyMWithTooFewCoinsBuysNothing and UpgradeRaisesTheDefenseLevelForItsRisingPriceWhileTheCoinsLast. Each starts with the same two lines, player.setCoins with the starting amount and then store.ShowStore(true, GameState.DEFENSE). After that each presses buttons on store.defense through Tap(store.defense, name). The BuyM test writes two identical Add taps one after the other. The Reduce test uses a one-off for loop to press Reduce three times. The Upgrade test writes the Upgrade tap twice, with assertions in between.

The set-up order matters. The coins are set before the store opens, so whatever the tab shows on opening (the price labels and the upgrade text such as "Upgrade To Defense 1\r\nNeed 1500 Coins.") is built with the player's coins already in place. Each test has to get that order right on its own. A future defense test could easily swap the lines, and the failure would look like a bug in the store rather than in the test. One helper that takes the coin count and opens the defense tab keeps the order in a single place. The test then names only the number it cares about: 1500, 400 or 2000.

For the taps I want a second small helper that presses a named defense button a given number of times, with one as the default. "TapDefense("Add", 2)" says directly what the BuyM comment says in words: two Adds. "TapDefense("Reduce", 3)" replaces the inline loop and keeps the "three Reduces" of its comment. A single press stays as short as before: TapDefense("BuyM") or TapDefense("Upgrade").

I considered a wider helper that also sets up and taps other panels, such as store.map in the Back-key and Rank tests. Those tests tap one or two buttons each and do not repeat a set-up pair, so a shared helper would only move a single call around. The defense tab is the one place where both the set-up and the repeated taps recur. Limiting the helpers to that tab keeps them simple and named for what they do. I also leave the assertions untouched. Each test keeps every check it has now, on medicalPrice, medicalCount, the medical stock, coins, deflevel, defensePoint, updateToNeed and Message. The only change is how the test reaches those states.

Two examples show that behaviour does not change. In the BuyM test today, setCoins(1500), opening the defense tab and two Add taps give "1500" in medicalPrice. BuyM then leaves a stock of 4 and 0 coins. With OpenDefense(1500), TapDefense("Add", 2) and TapDefense("BuyM"), exactly the same calls happen in the same order, so the same values are expected. In the Reduce test, 400 coins, one Add and three Reduces leave "1" and "500". BuyM then reports noCoins and keeps the coins at 400. The helper loop runs Tap(store.defense, "Reduce") three times, just as the inline loop does.

In the Upgrade test the assertions sit between the two Upgrade taps: deflevel 1, coins 500, "Defense:1" and the level 2 text after the first tap, then noCoins after the second. So each tap stays its own TapDefense("Upgrade") call rather than becoming TapDefense("Upgrade", 2). Folding them would skip the checks in the middle.

The edge cases are few. With times at its default of one, the helper taps exactly once. The loop runs only while its counter is below times, so a zero count would tap nothing, though no test asks for that. The helpers use store and player, which the constructor fills in, so they behave the same in every test.

The comments in the three tests still hold. They describe coin amounts, counts and prices, not which calls perform the taps, so none needs rewording. The helpers get short comments of their own. The one on the set-up helper records why the coins come first, so the reason for the order sits next to the code that enforces it.

@@ -14,6 +14,20 @@
 	{
 		player = LoadMenuScene();
 		store = Store.storeScript;
+	}
+
+	// Opens the store on the defense tab with the given coins. The coins are set first so the
+	// tab already shows them when it opens.
+	void OpenDefense(int coins)
+	{
+		player.setCoins(coins);
+		store.ShowStore(true, GameState.DEFENSE);
+	}
+
+	// Taps a defense-tab button the given number of times.
+	void TapDefense(string button, int times = 1)
+	{
+		for (int i = 0; i < times; i++) Tap(store.defense, button);
 	}
 
 	[Fact]
@@ -119,13 +133,11 @@
 	{
 		// Medical starts at 1 and each Add raises the amount to buy by one. Two Adds buy 3 for
 		// 1500 (500 each), giving a stock of 4 and 0 coins.
-		player.setCoins(1500);
-		store.ShowStore(true, GameState.DEFENSE);
-		Tap(store.defense, "Add");
-		Tap(store.defense, "Add");
+		OpenDefense(1500);
+		TapDefense("Add", 2);
 		Assert.Equal("1500", store.medicalPrice.text);
 
-		Tap(store.defense, "BuyM");
+		TapDefense("BuyM");
 
 		Assert.Equal(4, GameR.propManager.getMedical().getCount());
 		Assert.Equal(0, player.coins);
@@ -136,16 +148,15 @@
 	[Fact]
 	public void ReduceStopsAtOneAndBuyMWithTooFewCoinsBuysNothing()
 	{
-		player.setCoins(400);
-		store.ShowStore(true, GameState.DEFENSE);
+		OpenDefense(400);
 		// Reduce stops at 1, so one Add and three Reduces leave 1 at 500, which 400 coins cannot
 		// pay.
-		Tap(store.defense, "Add");
-		for (int i = 0; i < 3; i++) Tap(store.defense, "Reduce");
+		TapDefense("Add");
+		TapDefense("Reduce", 3);
 		Assert.Equal("1", store.medicalCount.text);
 		Assert.Equal("500", store.medicalPrice.text);
 
-		Tap(store.defense, "BuyM");
+		TapDefense("BuyM");
 
 		Assert.Equal(1, GameR.propManager.getMedical().getCount());
 		Assert.Equal(400, player.coins);
@@ -155,19 +166,18 @@
 	[Fact]
 	public void UpgradeRaisesTheDefenseLevelForItsRisingPriceWhileTheCoinsLast()
 	{
-		player.setCoins(2000);
-		store.ShowStore(true, GameState.DEFENSE);
+		OpenDefense(2000);
 		// Level 1 costs 1500 and level 2 costs 2000. 2000 - 1500 leaves 500, so the second tap
 		// reports noCoins.
 		Assert.Equal("Upgrade To Defense 1\r\nNeed 1500 Coins.", store.updateToNeed.text);
 
-		Tap(store.defense, "Upgrade");
+		TapDefense("Upgrade");
 		Assert.Equal(1, player.deflevel);
 		Assert.Equal(500, player.coins);
 		Assert.Equal("Defense:1", store.defensePoint.text);
 		Assert.Equal("Upgrade To Defense 2\r\nNeed 2000 Coins.", store.updateToNeed.text);
 
-		Tap(store.defense, "Upgrade");
+		TapDefense("Upgrade");
 		Assert.Equal(1, player.deflevel);
 		Assert.Equal(500, player.coins);
 		Assert.Equal(GameStringR.noCoins, Message);
